The stage tabs in the dragon city window can stay hidden after the player has levelled past their requirement, if the window was laid out earlier at a lower level. Tab visibility should always match the current role level, so players can reach newly opened stages.

The layout step reads the role level and then only ever writes false. Below 50 it hides tabs 2 and 3, from 50 to 74 it hides tab 3, and at 75 or above it touches nothing. That is right for a window whose tabs all start visible, but no branch undoes an earlier hide. The header comment says the tabs are handled on show, so the same window object can probably go through this step more than once, with the role having gained levels in between.

Take a first pass at level 49 and a second at level 50. The first sets both tabs to false. The second enters the middle branch, writes false to tab 3 and leaves tab 2 as it was, so stage 2 stays out of reach although the role now qualifies. With a first pass at 60 and a second at 75, no branch runs the second time and tab 3 stays hidden. When I assign each tab the result of its own comparison, level 50 gives true for tab 2 and false for tab 3, and level 75 gives true for both.

I could put everything back to visible first and keep the branches, but that writes some flags twice and still leaves the rule spread over nested conditions. One assignment per tab states the requirement directly and cannot depend on what an earlier pass left behind. The level is an int, so at least 50 is the exact opposite of below 50, and likewise for 75; the thresholds do not move.

One consequence is that a qualifying tab is now made visible explicitly, where before it was left alone. If anything else hides these tabs for another reason, this step would override it; that is probably not the case but deserves a check. A test should cover 49, 50, 74 and 75 on a fresh window, then the 49 to 50 and 74 to 75 sequences on one instance. The header comment speaks only of hiding, so its wording has to follow.

@@ -1,5 +1,5 @@
 /*
- * Main dragon city window. On show it hides stage tabs by role level, binds to the model's three
+ * Main dragon city window. On show it shows or hides tabs by role level, binds to the model's three
  * result keys and requests fight info and members. Tab changes set the model's stageID. A deferred
  * refresh then passes that stage's config to every stage cell, and each cell picks its own
  * difficulty row. Replies refresh the member list and the remaining-fights label, and dispose
@@ -69,12 +69,10 @@
         {
             int level = mvcCharge.fetchModel<MainModel>().roleInfo.Level;
             // Level 60, for example, hides only tab 3, and levels below 50 show tab 1 alone.
-            if (level < 50) {
-                getChildByName("tabItem2").visible = false;
-                getChildByName("tabItem3").visible = false;
-            } else if (level < 75) {
-                getChildByName("tabItem3").visible = false;
-            }
+            // Both flags are written on every call, so a tab hidden at a lower level comes back
+            // once the role reaches the level for it.
+            getChildByName("tabItem2").visible = level >= 50;
+            getChildByName("tabItem3").visible = level >= 75;
         }
 
         private void onChange()
